Before a remote FPGA transfer, the revision check stops at the first CiIdentity value that disagrees with the VER file, so users find mismatches one attempt at a time. Worse, it can advise a forced download when a later revision would block that too. Report every revision mismatch in one message, one per line with its bracket closed. Give the force advice only when forcing would clear them all; in a mixed case, say which ones it cannot override. If a read fails midway, still report what was found, without force advice. What passes or fails must stay the same.

The revision check compares up to four CiIdentity values with the supplied FPGA info: Comm at index 20, Amplifier at 21, FPGA size at 22 and Variant at 23. Each comparison goes through CheckRevision, which throws as soon as it dislikes a value. The first disagreement therefore ends the whole verification, and the values after it are never read.

That costs the user more than one extra click. The header comment says a failure goes to EndProcess, which disconnects any connection opened here, so every retry means a new connection and a new pass over the same checks. A file that is wrong in three respects takes three attempts to describe fully, although the unit could have answered all the questions in one session.

The force advice makes this actively misleading. When the unit reports 0 and the file has a value, the message says that it is possible to force the download and asks for a retry with the flag set. That advice is written from a single comparison, with no knowledge of the ones that follow. The flag only helps where the unit reports nothing; two different non-zero values fail whatever the flag says.

Take a unit that reports Comm 0 and Amplifier 0x5, a file with Comm 0x12 and Amplifier 0x6, and allowForce false. Today the Comm check throws "Comm mismatch! (Remote Unit reports 'NA', VER file indicates 0x12" followed by the advice to force. The user sets the flag, Comm now passes, and the Amplifier check throws because 0x5 and 0x6 differ. The advice could never have worked, and the first message gives no hint of that.

With the new lines the same input yields both mismatches at once: the Comm line, then "Amplifier mismatch! (Remote Unit reports 0x5, VER file indicates 0x6)", then a last line saying that 'Force download' cannot override Amplifier. The user learns in one attempt that this file does not suit this unit.

I want CheckRevision to record rather than throw. It takes a list and adds a small RevisionMismatch holding the name, the finished text and whether forcing could skip it. A new VerifyRevisions runs the checks in their present order with the same index gates, 22 for the first three and 23 for Variant, and throws once at the end if the list has anything in it. StartDownload's existing catch still receives an ordinary exception with a message, so the way a failure travels outward is not touched.

I considered keeping the throws and wrapping each call in its own catch that gathers messages. That would be shorter, but it could not tell a mismatch from a failed query, since both are plain Exception, and the force decision would have to be recovered from message text. Carrying CanForce as a value is what lets the closing advice be correct.

The three present conditions need care when they are folded together. Equal values pass, including 0 against 0. A unit value of 0 with a non-zero file value passes only with allowForce. Everything else fails, whether the file value is 0 or just different. The new form returns early on equality, then returns early when the unit value is 0 and forcing is allowed, and records the rest. Those are exactly the same verdicts, which matters because this check is what stands between a wrong file and the transfer.

The wording of a single mismatch stays as it is, except that the parenthesis opened before "Remote Unit reports" is finally closed. All three present messages leave it open, and with several of them stacked on separate lines that would look broken. The 'NA' text is still used for a zero on either side, and the size check still shows its labels through retStr and expOut rather than hex.

The advice then has three cases. If every recorded mismatch can be forced, the existing two sentences follow the list once, not once per line. If some can and some cannot, the report names the ones that forcing leaves in place. If none can, there is nothing to add, as today for two differing non-zero values. When allowForce is already true no forceable mismatch is ever recorded, so the advice to set the flag cannot appear in that situation.

Reading on after a mismatch opens one new hole. Suppose Comm disagrees and the Amplifier query then returns an error. At present the user sees the Comm mismatch, because the second query is never sent. If I only let the query error escape, that finding would be lost behind a communication message. So VerifyRevisions catches a failure when the list is not empty and throws a message with the findings first and the read error after them. It leaves out the force advice there, because unread revisions might still block a forced attempt. With an empty list the filter does not match and the original exception goes through untouched, which also covers the non-numeric reply that int.Parse rejects.

I do not continue past a failed read. If the link has dropped, each further query would probably have to fail in its own time, and the user would wait longer for nothing useful. The extra cost in the ordinary mismatch case is at most three more short queries, on a connection that is already open. A run without mismatches sends the same queries as before.

I leave the unit type and sub-type check as an immediate stop. If the target is a different kind of unit, its revisions say nothing helpful about the file, and listing them would bury the real message about the port and file selection. VerifyRevisions is therefore called only after that check has passed. The header comment and the one beside int.Parse need to follow, since one should mention the collected report and the other should explain where a bad reply now ends up.

A test should pin the mixed case above, with both lines present, Amplifier named as not overridable and no advice to set the flag. It should also cover a unit that reports 0 for everything, which gives one line per non-zero file value and the advice once, and the same unit with allowForce true, which proceeds to the transfer. A Comm mismatch followed by a failed Amplifier query should show both facts. Finally, a controller whose array ends at index 22 should never be asked for index 23. Any caller that compares the complete message text would notice the closing bracket, and that still has to be checked, though I think such a comparison is unlikely for text meant for a person.

@@ -1,13 +1,15 @@
 /*
  * Validates the arguments and controller, connects over Ethernet, then on a background task checks
  * the remote unit's type and CiIdentity revisions against the supplied FPGA info before handing
- * the transfer to a DownloadFPGA instance. StartDownloading runs on the caller's thread and
+ * the transfer to a DownloadFPGA instance. Revision mismatches are collected first and reported
+ * together in one message. StartDownloading runs on the caller's thread and
  * returns once that task is started. Failures in either stage, and the end of the transfer itself,
  * go to EndProcess, which clears _InProgress, disconnects any connection opened here and reports
  * through OnProcessEnded. Status and progress from DownloadFPGA are forwarded to this class's own
  * callbacks.
  */
 using System;
+using System.Collections.Generic;
 using SyvaZo.InternalServices;
 using SyvaZo.InternalServices.RemoteDownloadFPGA;
 using SyvaZo.Services;
@@ -33,6 +35,26 @@
         private bool _InProgress;
 
         private readonly VerifySingleAACommClient _VerifySingleAACommClient = new VerifySingleAACommClient();
+
+        /// <summary>
+        /// One CiIdentity revision that does not fit the supplied FPGA info.
+        /// </summary>
+        private sealed class RevisionMismatch
+        {
+            public string Who { get; }
+            public string Text { get; }
+            /// <summary>
+            /// True when the unit reports 'NA', the only kind of mismatch that AllowForce skips.
+            /// </summary>
+            public bool CanForce { get; }
+
+            public RevisionMismatch(string who, string reported, string expected, bool canForce)
+            {
+                Who = who;
+                Text = $"{who} mismatch! (Remote Unit reports {reported}, VER file indicates {expected})";
+                CanForce = canForce;
+            }
+        }
 
         public void StartDownloading(CommAPI api, ConnectionData connData, AACommRemoteFpgaInfo fpgaInfo)
         {
@@ -100,6 +122,42 @@
 
 
         
+        /// <summary>
+        /// Compares all the CiIdentity revisions that the controller holds before failing, so that
+        /// a single message names every mismatch. Returns normally only when none is found.
+        /// </summary>
+        private void VerifyRevisions(char axisChar, AACommRemoteFpgaInfo fpgaInfo)
+        {
+            List<RevisionMismatch> mismatches = new List<RevisionMismatch>();
+
+            try
+            {
+                //Verify that CiIdentity has at least 23 elements
+                var ciIdentityMsgData = _API.MessagesContainer.GetDataFromMnemonic("CiIdentity");
+                if (ciIdentityMsgData.MaxArrayIndex >= 22)
+                {
+                    CheckRevision(mismatches, $"{axisChar}CiIdentity[20]", fpgaInfo.CommVersion, "Comm", fpgaInfo.AllowForce);
+                    CheckRevision(mismatches, $"{axisChar}CiIdentity[21]", fpgaInfo.AmpVersion, "Amplifier", fpgaInfo.AllowForce);
+                    CheckRevision(mismatches, $"{axisChar}CiIdentity[22]", (int)fpgaInfo.FlashSize, "FPGA size", fpgaInfo.AllowForce, $"{fpgaInfo.FlashSize}");
+                }
+
+                // Index 23 is gated separately, so a controller whose array ends at index 22 still
+                // gets the Comm, Amplifier and size checks.
+                if (ciIdentityMsgData.MaxArrayIndex >= 23)
+                {
+                    CheckRevision(mismatches, $"{axisChar}CiIdentity[23]", fpgaInfo.Variant, "Variant", fpgaInfo.AllowForce);
+                }
+            }
+            catch (Exception ex) when (mismatches.Count > 0)
+            {
+                // A read that fails halfway must not hide the mismatches already found.
+                throw new Exception($"{GetMismatchReport(mismatches, false)}\nThe remaining revisions could not be checked: {ex.Message}");
+            }
+
+            if (mismatches.Count > 0)
+                throw new Exception(GetMismatchReport(mismatches, true));
+        }
+
         private void StartDownload(AACommRemoteFpgaInfo fpgaInfo)
         {
             try
@@ -120,21 +178,9 @@
                 if (unitType != fpgaInfo.UnitType || unitSubType != fpgaInfo.UnitSubType)
                     throw new Exception($"Remote Unit Type/Sub-Type mismatch!\nPlease verify target Port and selected Remote FPGA file");
 
-                //Verify that CiIdentity has at least 23 elements
-                var ciIdentityMsgData = _API.MessagesContainer.GetDataFromMnemonic("CiIdentity");
-                if (ciIdentityMsgData.MaxArrayIndex >= 22)
-                {
-                    CheckRevision($"{axisChar}CiIdentity[20]", fpgaInfo.CommVersion, "Comm", fpgaInfo.AllowForce);
-                    CheckRevision($"{axisChar}CiIdentity[21]", fpgaInfo.AmpVersion, "Amplifier", fpgaInfo.AllowForce);
-                    CheckRevision($"{axisChar}CiIdentity[22]", (int)fpgaInfo.FlashSize, "FPGA size", fpgaInfo.AllowForce, $"{fpgaInfo.FlashSize}");
-                }
-
-                // Index 23 is gated separately, so a controller whose array ends at index 22 still
-                // gets the Comm, Amplifier and size checks.
-                if (ciIdentityMsgData.MaxArrayIndex >= 23)
-                {
-                    CheckRevision($"{axisChar}CiIdentity[23]", fpgaInfo.Variant, "Variant", fpgaInfo.AllowForce);
-                }
+                // Reached only for the right unit type, since the revisions of a different unit
+                // say nothing useful about the file.
+                VerifyRevisions(axisChar, fpgaInfo);
 
             }
             catch (Exception ex)
@@ -157,17 +203,20 @@
         }
 
         /// <summary>
+        /// Reads one revision and adds it to mismatches when it fails. Throws only when the value
+        /// cannot be read.
         /// A reported value of 0 means 'NA'. Unit 0x12 with file 0x12 passes, and unit 0 with file
         /// 0 passes. Unit 0x12 with file 0 fails. Unit 0 with file 0x12 passes only when allowForce
         /// is set. Two non-zero values that differ always fail.
         /// </summary>
-        private void CheckRevision(string query, int expInt, string who, bool allowForce, string expStr = null)
+        private void CheckRevision(List<RevisionMismatch> mismatches, string query, int expInt, string who, bool allowForce, string expStr = null)
         {
             AACommEventArgs    res    = _API.SendReceive(new AACommMessage(query));
             if (res.IsError)
                 throw new Exception(ControllerErrorInterpreter.Instance.GetErrorDescriptionByAACommEventArgs(res));
 
-            // A non-numeric reply throws here, and StartDownload's catch turns it into EndProcess.
+            // A non-numeric reply throws here. VerifyRevisions puts any mismatches found so far in
+            // front of the error, and StartDownload's catch turns it into EndProcess.
             int retInt = int.Parse(res.MsgReceived);
 
             // When expStr is given, the reported value is shown through GetSizeByEnum and the
@@ -175,12 +224,42 @@
             string retStr = expStr == null ? $"0x{retInt:X}": GetSizeByEnum(retInt); 
             string expOut = expStr == null ? $"0x{expInt:X}": expStr; 
 
-            if (retInt != 0 && expInt == 0) 
-                throw new Exception($"{who} mismatch! (Remote Unit reports {retStr}, VER file indicates 'NA'");
-            if (retInt == 0 && expInt != 0 && !allowForce)
-                throw new Exception($"{who} mismatch! (Remote Unit reports 'NA', VER file indicates {expOut}\nIt's possible to 'force download' the FPGA file.\nPlease retry download with the corresponding flag set to 'true'");
-            if (retInt != 0 && expInt != retInt)
-                throw new Exception($"{who} mismatch! (Remote Unit reports {retStr}, VER file indicates {expOut}");
+            if (retInt == expInt)
+                return;
+
+            // The unit has no value to compare with, so the caller may choose to skip this check.
+            bool canForce = retInt == 0;
+            if (canForce && allowForce)
+                return;
+
+            string reported = retInt == 0 ? "'NA'" : retStr;
+            string expected = expInt == 0 ? "'NA'" : expOut;
+            mismatches.Add(new RevisionMismatch(who, reported, expected, canForce));
+        }
+
+        /// <summary>
+        /// One line per mismatch, then what 'force download' can do about them. That last part is
+        /// left out when allChecked is false, because an unread revision may still block a forced
+        /// download.
+        /// </summary>
+        private static string GetMismatchReport(List<RevisionMismatch> mismatches, bool allChecked)
+        {
+            string report = string.Join("\n", mismatches.ConvertAll(m => m.Text));
+            if (!allChecked)
+                return report;
+
+            List<RevisionMismatch> blocking = mismatches.FindAll(m => !m.CanForce);
+            if (blocking.Count == 0)
+                return $"{report}\nIt's possible to 'force download' the FPGA file.\nPlease retry download with the corresponding flag set to 'true'";
+
+            // Mixed case: forcing would only get past some of the mismatches.
+            if (blocking.Count < mismatches.Count)
+            {
+                string names = string.Join(", ", blocking.ConvertAll(m => m.Who));
+                return $"{report}\n'Force download' cannot override: {names}";
+            }
+
+            return report;
         }
 
         private void EndProcess(string status)
